The delete batches for the read, process manager and event stores run several statements together with nothing marking where one ends. SQL Server lists unterminated statements as deprecated. Every statement in those batches should be explicitly terminated, while deleting the same rows in the same order.

The three delete scripts are multi-statement batches: six deletes for the read store, three for the process manager store and four for the event store. No statement ends in a terminator, so the parser finds each boundary only by meeting the next DELETE keyword. SQL Server accepts this today, but it documents leaving out the semicolon as deprecated. It is also fragile here: a statement beginning with WITH, placed after one of these deletes, would be a syntax error because the statement before it is not closed.

I end each DELETE with a semicolon and leave the rest of the text alone. Splitting the batches into separate scripts would also make the boundaries clear, but each one is passed to a single ExecuteAsync call in the cleanup service, so the property names and the one-string-per-store shape should stay. Order matters too: the Payment delete reads PaymentId from Submission, so it must still run before the Submission delete, and events still go before their providers. The dollar prefix on the event script can stay, since the text has no braces and a semicolon means nothing special to interpolation.

The one thing to be careful about is parameter expansion. The event script binds @Ids, @EventIds and @historyProviderIds as lists, written without parentheses. A semicolon cannot be part of a parameter name, so the name still ends where it did. With two ids in @EventIds, the third statement currently expands to something like "where Id in (@EventIds1,@EventIds2)" followed by a line break and the next delete. With the terminator it is the same list followed by ";". For a scalar, "where formId = @FormId" becomes "where formId = @FormId;" and matches the same rows.

A test should pin that every DELETE in each batch is closed by a semicolon, giving counts of six, three and four, and that the statements keep their order. Any existing test that compares the script text exactly would need checking, because the strings do change by those characters.

@@ -73,27 +73,27 @@
             {
                 return @"DELETE
 FROM [FormsRead].[Submissions]
-WHERE Id = @SubmissionId
+WHERE Id = @SubmissionId;
 
 DELETE
 FROM [FormsRead].[Forms]
-WHERE Id = @FormId
+WHERE Id = @FormId;
 
 DELETE
 FROM [FormsRead].[FormHistory]
-WHERE FormId = @FormId
+WHERE FormId = @FormId;
 
 DELETE
 FROM [FormsRead].[FormOutputs]
-WHERE FormId = @FormId
+WHERE FormId = @FormId;
 
 DELETE
 FROM [FormsRead].[Payments]
-WHERE SubmissionId = @SubmissionId
+WHERE SubmissionId = @SubmissionId;
 
 DELETE
 FROM [FormsRead].[Rejections]
-WHERE FormId = @FormId
+WHERE FormId = @FormId;
 ";
             }
         }
@@ -102,9 +102,9 @@
         {
             get
             {
-                return @"Delete from [FormsProcessManager].[FormOutput] where formId = @FormId
-                Delete from [FormsProcessManager].[Payment] where id in (select PaymentId from [FormsProcessManager].[Submission] Where formId = @FormId)
-                DELETE from [FormsProcessManager].[Submission] Where formId = @FormId";
+                return @"Delete from [FormsProcessManager].[FormOutput] where formId = @FormId;
+                Delete from [FormsProcessManager].[Payment] where id in (select PaymentId from [FormsProcessManager].[Submission] Where formId = @FormId);
+                DELETE from [FormsProcessManager].[Submission] Where formId = @FormId;";
             }
         }
 
@@ -122,10 +122,10 @@
             {
                 // Events whose provider is in @Ids are deleted before those providers themselves,
                 // while @EventIds and @historyProviderIds are removed independently of @Ids.
-                return $@"delete from [FormsEvent].[Event] where eventProviderId in @Ids
-                        delete from [FormsEvent].[EventProvider] where Id in @Ids
-                        delete from [FormsEvent].[Event] where Id in @EventIds
-                        delete from [FormsEvent].[EventProvider] where Id in @historyProviderIds";
+                return $@"delete from [FormsEvent].[Event] where eventProviderId in @Ids;
+                        delete from [FormsEvent].[EventProvider] where Id in @Ids;
+                        delete from [FormsEvent].[Event] where Id in @EventIds;
+                        delete from [FormsEvent].[EventProvider] where Id in @historyProviderIds;";
             }
         }
     }
